When Condittion is empty, LoadData ignores Supplier_Id, Fr_Key, Img_Type and is_Background and returns unfiltered rows. These filters should narrow the result with or without a Condittion, so callers that set only them get just the images they asked for. Loads without filters must stay unchanged.

LoadData starts from a base query text and opens one block guarded only by the check of Condittion against string.Empty. Condittion itself is joined on in that block, and so are the fragments for the filter fields. A caller who sets Supplier_Id and leaves Condittion empty therefore never reaches the filter part. Nothing fails: the base query simply runs and brings back more rows than were asked for, which is easy to miss.

The block has to open when Condittion or any of the filters is set, and is_Background has to count as a filter of its own, since it selects a different kind of restriction. Opening the block is not enough, though. The first fragment is written to be followed by a condition, and the later ones probably continue from that condition, so an empty Condittion there would most likely give broken SQL. I put the always-true condition 1 = 1 in its place. That leaves every existing fragment as it stands, whereas moving the filters out of the block would need a second way of starting the condition part.

Take Condittion empty and Supplier_Id "S01". Today the check fails and the text stays the base query. With the new lines hasFilter is true, condition becomes "1 = 1", and the text goes on into the filter fragments. With Condittion "Active = 1", condition is that same string and the joined text is what it is today. With everything empty and is_Background false, the block stays closed and the base query runs alone, so an unfiltered load keeps its exact text.

The visible effect is that a caller who sets a filter without a Condittion now gets fewer rows. Any screen that has come to rely on the wider result still has to be checked; the promotional image class only takes the GetProImg list from here, so that use is unaffected. Tests should pin each filter alone with an empty Condittion, is_Background alone, a filter together with a Condittion, and the case with nothing set. The comment on the filter fields should also state the rule, because callers set them directly.

@@ -76,13 +76,21 @@
 		public override void LoadData()
 		{
            
-            // Base query text; the fragments below are appended only when the Condittion check
-            // passes.
+            // Base query text; the fragments below are appended when Condittion or any of the
+            // filters is set.
             string sql = A.bz4("B8AD6C17CA31CC2E5EF565E4D0C6D25B");
 
-            if (A.bz30(Condittion, string.Empty))
-            {
-                sql = A.bz22(sql, A.bz4("7D289E954FD8B4F8E0EC84E2D5D2E2FE"), Condittion);
+            bool hasFilter = is_Background
+                || A.bz30(Supplier_Id, string.Empty)
+                || A.bz30(Fr_Key, string.Empty)
+                || A.bz30(Img_Type, string.Empty);
+
+            if (A.bz30(Condittion, string.Empty) || hasFilter)
+            {
+                // The filter fragments continue an existing condition, so an always-true one
+                // stands in when Condittion is empty.
+                string condition = A.bz30(Condittion, string.Empty) ? Condittion : "1 = 1";
+                sql = A.bz22(sql, A.bz4("7D289E954FD8B4F8E0EC84E2D5D2E2FE"), condition);
 
                 // Outside background mode each of the three filter fields adds its own fragment
                 // independently, so any combination of them can apply.
@@ -202,7 +210,7 @@
 
         /// <summary>
         /// Filter inputs read by LoadData; Supplier_Id, Img_Type and Fr_Key are also bound as
-        /// command parameters.
+        /// command parameters. They narrow the result whether or not Condittion is set.
         /// </summary>
         public string Supplier_Id = string.Empty;
         public string Img_Type = string.Empty;
